ExtraMenuItem ignores how much room its content needs. Setting a longer RightText or a larger LeftImage only hands the value to the inner button, and the item keeps its size, so a long caption can be cut off unless the host form works out a width by hand. When AutoSize is switched on, the item should be large enough for its caption and image, respect MinimumSize and MaximumSize, and keep up when the text, image or font changes later. Items that leave AutoSize off must keep the size and behaviour they have today.

RightText and LeftImage are plain pass-throughs. Each setter assigns one property on an inner button and stops there. Nothing in either setter tells the item, or the container that holds it, that the content now needs a different amount of room. The size is therefore whatever the designer or the host gave it, and a caption that outgrows that size is probably clipped by the button that draws it.

The cause is not only the missing notification. The class never states what size its content needs, so even a container that is willing to size its children has no useful answer to work with. The inherited answer comes from the generic layout of the child controls and their bounds, and it knows nothing about a caption string painted inside a button. Both halves are needed: a measured preferred size, and a signal when that measurement changes.

Windows Forms already has a switch for this, AutoSize, and already has the question containers ask, GetPreferredSize. I prefer answering that question to inventing a separate property. A host then uses the setting it knows, flow and table panels work with it, and AutoSizeMode keeps its ordinary meaning: by default the item only grows, and a host that wants it to shrink as well can ask for that. Having the setters assign Width directly would be shorter, but it would resize every existing item and would fight with any host that docks it.

Compatibility follows from the same switch. With AutoSize off, the override returns the base result, and the refresh routine returns before it touches anything. The setters still assign the same property first, so reading RightText or LeftImage back gives the same value as before. Only a host that turns AutoSize on, or already has it on, sees a different size, and that is the behaviour being asked for.

The width is the sum of the left part, the measured caption, a small horizontal allowance and the control's own padding. The height is the taller of caption and image, plus a vertical allowance and padding. I pass the total through SizeFromClientSize so that any border on the control is counted on top of the client area. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default, which probably matches how the button paints its caption. The skinned button may draw text a pixel or two differently, and the allowance of 12 pixels is there to absorb that.

Take a caption that measures 200 by 13 pixels, a left button 30 pixels wide, a 16 by 16 image, and no padding or border. Under the present lines, assigning the caption changes the button text and nothing else, so an item 150 pixels wide stays at 150. With AutoSize on under the new lines, the left part is the larger of 30 and 16 + 12, which is 30, so the width becomes 30 + 200 + 12 = 242. The height is the larger of 13 and 16, plus 4, which is 20.

A short caption shows the other side. If the text measures 50 pixels, the preferred width is 30 + 50 + 12 = 92. In the default grow-only mode, an item already 150 wide stays at 150, because the container takes the larger of the two. In grow-and-shrink mode it comes down to 92. The class does not need to decide between these, since the framework makes that choice from the mode.

The image needs slightly more care than the caption, because making the item wider does not by itself make the left button wider. A 32 pixel image needs 32 + 12 = 44 pixels, so the refresh widens a 30 pixel left button to 44, and the preferred size uses the same calculation. I only widen it and never narrow it. Font scaling may have changed the button's width since the designer set it, so resetting it to a fixed number could undo that scaling. The cost is that a wide image replaced by a small one leaves the left part wide, which is harmless and keeps the column steady.

Overriding the size question also means taking responsibility for the limits that the base version would otherwise apply. A zero in MaximumSize means there is no limit in that direction, so each dimension is capped only when the maximum is positive, and the minimum is applied afterwards. For the 242 pixel example, a maximum width of 200 gives 200, and the caption may then be cut. That is right, because the host asked for the cap explicitly.

Three kinds of change have to trigger a refresh: the content setters, a font change, and AutoSize itself being switched. The last one matters because the image may have been assigned while AutoSize was off, when the left button was deliberately left alone. The refresh asks the parent to lay out again, since the parent is what applies an auto-sized child's bounds. Without a parent there is nothing to ask, and the size is settled when the item is added to a container. If the parent has its layout suspended, the request waits until it resumes, so filling a menu in bulk stays cheap.

Font and auto-size notifications can in principle arrive while the base constructor is still running, before the inner buttons exist. Both go through the refresh, which checks AutoSize before it reaches for a button, and AutoSize is off at that stage. An empty caption measures as nothing and leaves just the left part and the allowance. A null LeftImage counts as an empty size, so removing the image does not throw.

Tests should pin down that with AutoSize off, a long RightText leaves Size alone. With it on inside a panel, the item's width should be at least the left button plus the measured text. They should also cover a wide image assigned before AutoSize is enabled, a MaximumSize narrower than the caption, a null image, and a larger font assigned later. Expected widths should come from MeasureText rather than from fixed pixel counts, because fonts and scaling differ between machines.

@@ -8,6 +8,10 @@
 {
     public class ExtraMenuItem : DevExpress.XtraEditors.XtraUserControl
     {
+        // Room left around the caption and the image when the item sizes itself.
+        private const int HorizontalSpacing = 12;
+        private const int VerticalSpacing = 4;
+
         public ExtraMenuItem()
         {
             InitializeComponent();
@@ -16,13 +20,41 @@
         public string RightText
         {
             get { return this.sbRightButton.Text; }
-            set { this.sbRightButton.Text = value; }
+            set
+            {
+                this.sbRightButton.Text = value;
+                UpdateContentSize();
+            }
         }
 
         public Image LeftImage
         {
             get { return this.sbLeftButton.Image; }
-            set { this.sbLeftButton.Image = value; }
+            set
+            {
+                this.sbLeftButton.Image = value;
+                UpdateContentSize();
+            }
+        }
+
+        /// <summary>
+        /// With AutoSize on, returns the size that shows the whole caption and image.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!this.AutoSize)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            Size text = TextRenderer.MeasureText(this.sbRightButton.Text, this.sbRightButton.Font);
+            int width = GetLeftWidth() + text.Width + HorizontalSpacing + this.Padding.Horizontal;
+            int height = Math.Max(text.Height, GetLeftImageSize().Height) + VerticalSpacing + this.Padding.Vertical;
+            Size size = SizeFromClientSize(new Size(width, height));
+
+            return new Size(
+                ApplyLimits(size.Width, this.MinimumSize.Width, this.MaximumSize.Width),
+                ApplyLimits(size.Height, this.MinimumSize.Height, this.MaximumSize.Height));
         }
 
         public event EventHandler LeftButtonClick;
@@ -42,6 +74,55 @@
             {
                 RightButtonClick(sender, e);
             }
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            UpdateContentSize();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateContentSize();
+        }
+
+        void UpdateContentSize()
+        {
+            if (!this.AutoSize)
+            {
+                return;
+            }
+
+            this.sbLeftButton.Width = GetLeftWidth();
+            // The parent applies the bounds of auto-sized children.
+            if (this.Parent != null)
+            {
+                this.Parent.PerformLayout(this, "PreferredSize");
+            }
+        }
+
+        Size GetLeftImageSize()
+        {
+            Image image = this.sbLeftButton.Image;
+            return image != null ? image.Size : Size.Empty;
+        }
+
+        // Never narrower than the current width, which may have been scaled.
+        int GetLeftWidth()
+        {
+            return Math.Max(this.sbLeftButton.Width, GetLeftImageSize().Width + HorizontalSpacing);
+        }
+
+        // A maximum of zero means that there is no upper limit.
+        static int ApplyLimits(int value, int minimum, int maximum)
+        {
+            if (maximum > 0)
+            {
+                value = Math.Min(value, maximum);
+            }
+            return Math.Max(value, minimum);
         }
 
         #region Designer
